Plugins that keep data per project have to wire themselves to the application service by hand. The project events do not say which project they concern, nothing promises a call for a project that is already open when a plugin subscribes, and every handler has to be detached separately. It is easy to miss the first project or leave a handler behind. Plugins should be able to follow the current project in one call: hear about an already open project at once, then about opening, closing, saving and saved, each with the project, until they stop. Existing members and implementers must keep working unchanged.

The service offers four events around the current project: `CurrentProjectChanging`, `CurrentProjectChanged`, `CurrentProjectWillBeSaved` and `CurrentProjectHasBeenSaved`. All four are plain `EventHandler` events, so a subscriber gets a sender and an empty argument object and has to read `CurrentProject` itself. The property's comment says it provides a project "if the user has an opened project", which I read as null otherwise, so every handler also has to check for that.

The larger gap is timing. `CurrentProjectChanged` is documented as raised when the project was changed, and nothing there promises a call for a project that was opened before the plugin subscribed. A plugin that loads late therefore has to call its own open logic once by hand and then subscribe. If it forgets, it works in every session where the user opens a project afterwards and silently does nothing in the others, which is an unpleasant thing to track down.

This is not a rare pattern. Several plugins' settings holders attach to the changing and changed events as a pair, and another service attaches to the will-be-saved event to hook into saving. One plugin attaches to the changed event and detaches from it again by hand. They probably all repeat the same null check and first-time call in some form, though I would have to read each one to be sure.

The most obvious solution is a new member on `IApplicationService`, and I decide against it. Every class that implements the interface, including any test double, would stop compiling until it gained the member. A default implementation inside the interface would avoid that, but it depends on a language and runtime level that I cannot take for granted here. An extension method needs neither: it is built purely from the events and the property that exist, so every implementer supports it from the start.

Changing the events to carry the project is the other tempting route, since `ApplicationSequenceEventArgs` shows typed arguments are already in use for sequences. That would change the delegate type of four public events, and existing handlers or code that raises them could break. It also would not solve the missed first project. So the events stay exactly as declared, and I only give them remarks that point to the new way.

The method is `FollowCurrentProject`. It takes a callback for opened and optional ones for closing, saving and saved, each receiving an `IProject`, and returns an `IDisposable`. I make the last three optional because a plugin that only shows something for the open project has no use for the save callbacks, and named arguments keep a call with just `saving` readable. A single object to dispose replaces up to four separate detach statements, so there is no way to forget one of them.

Take a plugin that starts while project A is open, after which the user loads B and then unloads it. With today's events, subscribing to changing and changed promises nothing at the start; later come a changing and a changed call for the load, then another pair for the unload, all with empty arguments. With the new method the plugin gets opened with A before the call returns, then closing with A, opened with B and closing with B. The final changed event finds `CurrentProject` null and produces no callback at all.

Take also a plugin that starts with no project. The first call to the method does nothing visible, because the property is null. When the user then opens A, the changing event still finds no project, so closing is not called, and the changed event delivers opened with A. That matches what a plugin author expects: closing is only ever called with a real project in hand.

The closing case rests on `CurrentProject` still returning the outgoing project while `CurrentProjectChanging` runs. The event is documented as raised before the load or right before the unload, so this is probably true, but it still has to be checked against the implementation. The same goes for saved: if a save during unload reports success only after the project is gone, the callback is skipped. I prefer reading the property at each event over remembering the last project, because a load that is abandoned after the changing event would otherwise leave the follower believing nothing is open, and a later save would then be missed.

The order inside the start matters. I attach the four handlers first and only then report the project that is already open. Done the other way round, a project change arriving between the two steps would be lost. The price is that a change from another thread at exactly that moment could report the same project twice, which is far less harmful than never hearing about it. If the opened callback itself loads another project, the nested change is also picked up.

Attaching first creates one hazard: if the opened callback throws during that initial report, the caller never receives the object to dispose, and the handlers would stay attached for the life of the service. So the initial report detaches everything and rethrows on failure. Exceptions thrown by callbacks later travel through the event as they do for any ordinary handler; I do not swallow them, since hiding a failure while saving would be worse than surfacing it.

Disposing only detaches. It does not call closing, because the project is still open and the plugin knows it is stopping, and a surprise callback during its own cleanup would be awkward. Disposing twice is harmless, because removing a handler that is no longer attached does nothing. The handlers are kept in fields so that the very same delegates are removed that were added; writing the lambdas out again at removal would create different delegates and remove nothing.

Tests can use a small fake service that sets `CurrentProject` and raises the events. They should pin down the immediate report with an open project and its absence without one, the sequence for the A to B to none example, the save callbacks receiving the open project, and that omitted callbacks are simply ignored. Two more are worth having: after disposal no event reaches any callback, and a throwing opened callback during the call leaves no handler on the fake. Nothing else has to change, since existing subscriptions compile and behave as before; plugins can move over one at a time.

@@ -6,6 +6,9 @@
     /// <summary>
     /// This service enables access to applications data structures like the current layers or projects
     /// </summary> 
+    /// <remarks>
+    /// Plugins that keep data per project can use <see cref="ApplicationServiceProjectExtensions.FollowCurrentProject"/>
+    /// </remarks>
     public interface IApplicationService
     {
         /// <summary>
@@ -36,28 +39,36 @@
         /// <summary>
         /// This event is raised before the Maps client loads a new or loads an existing project or right before the user unloads a project
         /// </summary>
+        /// <remarks>See the closing callback of <see cref="ApplicationServiceProjectExtensions.FollowCurrentProject"/></remarks>
         event EventHandler CurrentProjectChanging;
 
         /// <summary>
         /// This event is raised when the project was changed 
         /// </summary>
+        /// <remarks>
+        /// Do not rely on a call for a project that is already open when subscribing,
+        /// <see cref="ApplicationServiceProjectExtensions.FollowCurrentProject"/> covers that case.
+        /// </remarks>
         event EventHandler CurrentProjectChanged;
 
         /// <summary>
         /// This event is triggered right before the current project gets saved in storage.
         /// Plugins can store project data at this event.
         /// </summary>
+        /// <remarks>See the saving callback of <see cref="ApplicationServiceProjectExtensions.FollowCurrentProject"/></remarks>
         event EventHandler CurrentProjectWillBeSaved;
 
         /// <summary>
         /// This event is triggered right after the current project has successfully been saved in storage.
         /// All open projects files have been properly closed at this point and project data can be renamed, moved or deleted.
         /// </summary>
+        /// <remarks>See the saved callback of <see cref="ApplicationServiceProjectExtensions.FollowCurrentProject"/></remarks>
         event EventHandler CurrentProjectHasBeenSaved;
 
         /// <summary>
         /// Provide a current project if the user has an opened project 
         /// </summary>
+        /// <remarks>To be told about each project, use <see cref="ApplicationServiceProjectExtensions.FollowCurrentProject"/></remarks>
         IProject CurrentProject { get; }
 
         /// <summary>
@@ -133,4 +144,87 @@
         /// </summary>
         T GetSettings<T>();
     }
+
+    /// <summary>
+    /// Lets plugins follow the current project of an <see cref="IApplicationService"/>
+    /// </summary>
+    public static class ApplicationServiceProjectExtensions
+    {
+        /// <summary>
+        /// Follows the current project until the returned object is disposed.
+        /// No callback is called while no project is open.
+        /// </summary>
+        /// <param name="applicationService">Service whose current project is followed</param>
+        /// <param name="opened">Called at once with a project that is already open, then with each project that becomes current</param>
+        /// <param name="closing">Called with the open project before it is unloaded or another one is loaded</param>
+        /// <param name="saving">Called with the open project right before it gets saved</param>
+        /// <param name="saved">Called with the open project after it has successfully been saved</param>
+        /// <returns>Object that ends all callbacks when disposed, without calling <paramref name="closing"/></returns>
+        public static IDisposable FollowCurrentProject(
+            this IApplicationService applicationService,
+            Action<IProject> opened,
+            Action<IProject> closing = null,
+            Action<IProject> saving = null,
+            Action<IProject> saved = null)
+        {
+            var follower = new ProjectFollower(applicationService, opened, closing, saving, saved);
+            follower.Start();
+            return follower;
+        }
+
+        private sealed class ProjectFollower : IDisposable
+        {
+            private readonly IApplicationService applicationService;
+            private readonly EventHandler onChanging;
+            private readonly EventHandler onChanged;
+            private readonly EventHandler onSaving;
+            private readonly EventHandler onSaved;
+
+            public ProjectFollower(IApplicationService applicationService, Action<IProject> opened, Action<IProject> closing, Action<IProject> saving, Action<IProject> saved)
+            {
+                this.applicationService = applicationService;
+                this.onChanging = (sender, e) => this.Notify(closing);
+                this.onChanged = (sender, e) => this.Notify(opened);
+                this.onSaving = (sender, e) => this.Notify(saving);
+                this.onSaved = (sender, e) => this.Notify(saved);
+            }
+
+            public void Start()
+            {
+                this.applicationService.CurrentProjectChanging += this.onChanging;
+                this.applicationService.CurrentProjectChanged += this.onChanged;
+                this.applicationService.CurrentProjectWillBeSaved += this.onSaving;
+                this.applicationService.CurrentProjectHasBeenSaved += this.onSaved;
+
+                try
+                {
+                    // Report a project that was opened before the plugin started to follow
+                    this.onChanged(this.applicationService, EventArgs.Empty);
+                }
+                catch
+                {
+                    // The caller gets no object to dispose in this case
+                    this.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                this.applicationService.CurrentProjectChanging -= this.onChanging;
+                this.applicationService.CurrentProjectChanged -= this.onChanged;
+                this.applicationService.CurrentProjectWillBeSaved -= this.onSaving;
+                this.applicationService.CurrentProjectHasBeenSaved -= this.onSaved;
+            }
+
+            private void Notify(Action<IProject> callback)
+            {
+                var project = this.applicationService.CurrentProject;
+                if (project != null && callback != null)
+                {
+                    callback(project);
+                }
+            }
+        }
+    }
 }
